Every dirty notification goes straight to the state machine, even when one piece of work changes many values and reports each of them. The rest of the module cannot say that a group of changes belongs together, so the state machine hears about half-finished work, often with the same information repeated.

Let code inside the module hold dirty notifications back while it makes a group of changes. When the outermost hold ends, each distinct information text should arrive once, in the order first reported. Disposing the manager drops whatever is still held. Without a hold, nothing changes.

Today DirtyNotification checks that the state machine exists and then calls the method of the same name on it, passing additionalInfo unchanged. It makes that call every time and at once. There is no way to tell the manager that several notifications come from one piece of work, so a caller that changes ten values and reports each one produces ten calls.

The persistence manager calls this method with an additionalInfo value, and it is the natural place for a group of changes to come from. Whether the state machine already merges repeated notifications still has to be checked. Even if it does, it can only merge what has arrived. It cannot know that the first report of a group comes from a state that is not finished yet. Only the code making the changes knows where the group starts and ends, so the module needs a way to express that.

I put the feature in the manager because every notification from the rest of the module passes through this accessor on its way to the state machine. If each caller kept its own list, two callers working at once would not know about each other, and every one of them would need the same bookkeeping. I also don't want to turn the notification into a state machine event. That would change when existing calls take effect, and it would still not mark the boundaries of a group.

The hold is an object returned by HoldDirtyNotifications, and disposing that object ends it. A pair of suspend and resume methods would be shorter, but an exception between the two would leave notifications held back for good. With a using block, the end of the hold is reached on every path. Calling Dispose twice on the same hold must not release somebody else's hold, so the object forgets its owner on the first call and does nothing after that. The flag is not made safe for two threads disposing one hold together, since a hold belongs to the code that opened it.

Holds can overlap: a method that opens one may call another that does the same, or two threads may each have one open. A counter covers both cases. Only the release that brings it to zero delivers anything. An inner hold therefore ends silently, and the outer caller still gets its single delivery at the end of its own work.

The next question is what to deliver. Keeping only the last text would be simplest, but the receiver would lose the earlier ones. Joining the texts would invent a format that the receiver probably does not expect. I keep each distinct text once, in the order of first report, and deliver them as separate calls. Nothing that was reported is lost, and each call looks just like one made today. ArrayList fits this: System.Collections already supplies IDictionary to this class, and Contains also accepts null, so a null additionalInfo counts as one more distinct value rather than failing.

Take a caller that reports "A", "B" and "A" in a row. At present the state machine receives three calls, in that order. With no hold open the new code still gives exactly those three calls. Inside a hold, the first "A" and the "B" are stored, the second "A" is already in the list, and nothing reaches the state machine. When the hold is disposed, it receives "A" and then "B". A hold in which nothing was reported delivers nothing, because the list is empty.

Notifications may come from different threads, so the counter and the list share one lock. I call the state machine only after leaving that lock, both for a direct notification and for the delivery at the end. I can't rule out that the state machine takes a lock of its own or calls back into the module, and holding mine across the call would invite a deadlock. The price is that a notification from another thread may slip in between the delivered ones. Order between threads is not something a caller could rely on before either. A notification raised from within the delivery goes straight through, because the counter is already zero unless someone has opened a new hold.

Dispose on the manager needs a decision as well. If a hold is still open at that moment, the stored texts would later be sent to a state machine that has been disposed. I clear the list just before the state machine is disposed. Delivering them there instead would start a notification in the middle of shutdown, when it is unlikely that anybody still acts on it. The holder may dispose its hold afterwards without harm, because the list is then empty. A notification made after the manager's Dispose is not treated specially. It reaches the state machine directly, as it does now, or at the end of a hold that is still open.

One limit remains. If the state machine throws during the delivery, the texts that follow are lost, because the list has already been emptied. I accept this. The exception reaches the code that ends the hold, much as it reaches the caller of DirtyNotification now, and putting the remainder back would leave entries waiting with no hold open to release them.

Some comments have to follow the code. The summary on DirtyNotification says it is called directly, which is now true only without a hold. The opening comment of the file and the one on the AppModuleStatemachine field should mention holds too. The signature of DirtyNotification stays the same, so the existing call compiles and behaves as before. The new method is internal, like the other accessors in that region.

Tests should pin down the pass-through without a hold, including repeated texts. With a hold they should check that nothing arrives early, that "A", "B", "A" becomes "A" then "B", and that null counts as a single value. Two nested holds should deliver only when the last one ends, and a second Dispose on the inner hold must not end the outer one. A last case disposes the manager while a hold is open and checks that ending the hold then delivers nothing.

@@ -5,8 +5,9 @@
  * for the manager's whole life. SetCollaborators has to run after construction. It gives the
  * lifetime server a back reference to this manager and gives the state machine the persistence and
  * service-provider managers. Internal accessors let the rest of the module reach the lifetime
- * server, the state machine contribution and dirty notifications. Dispose and AbortWorkerThreads
- * call the state machine directly instead of sending an event.
+ * server, the state machine contribution and dirty notifications. Dirty notifications can be held
+ * back while a group of changes is made. Dispose and AbortWorkerThreads call the state machine
+ * directly instead of sending an event.
  */
 using System;
 using System.Collections;
@@ -79,13 +80,46 @@
             return _SubComponents.AppModuleStatemachine.GetStatemachineContribution();
         }
         /// <summary>
-        /// Called directly like AbortWorkerThreads, with additionalInfo passed on unchanged,
-        /// instead of being queued as an event.
+        /// Without an open hold this is a direct call like AbortWorkerThreads, with additionalInfo
+        /// passed on unchanged. During a hold each distinct additionalInfo is kept once.
         /// </summary>
         internal void DirtyNotification(string additionalInfo)
         {
             DbC.Ensure(this, _SubComponents.AppModuleStatemachine != null, "subcomponent AppModuleStatemachine not set");
+            lock (_HeldDirtyInfos.SyncRoot)
+            {
+                if (_DirtyHoldCount > 0)
+                {
+                    if (!_HeldDirtyInfos.Contains(additionalInfo))
+                        _HeldDirtyInfos.Add(additionalInfo);
+                    return;
+                }
+            }
             _SubComponents.AppModuleStatemachine.DirtyNotification(additionalInfo);
+        }
+        /// <summary>
+        /// Holds dirty notifications back until the returned object is disposed. Holds may overlap;
+        /// the end of the last one delivers what was kept, in the order of first report.
+        /// </summary>
+        internal IDisposable HoldDirtyNotifications()
+        {
+            lock (_HeldDirtyInfos.SyncRoot) { _DirtyHoldCount++; }
+            return new DirtyNotificationHold(this);
+        }
+        private void ReleaseDirtyHold()
+        {
+            object[] heldInfos;
+            lock (_HeldDirtyInfos.SyncRoot)
+            {
+                _DirtyHoldCount--;
+                if (_DirtyHoldCount > 0)
+                    return;
+                heldInfos = _HeldDirtyInfos.ToArray();
+                _HeldDirtyInfos.Clear();
+            }
+            // The state machine is called outside the lock, so it may safely call back.
+            foreach (string heldInfo in heldInfos)
+                _SubComponents.AppModuleStatemachine.DirtyNotification(heldInfo);
         }
         #endregion
         #endregion
@@ -184,7 +218,30 @@
         /// <summary>
         /// Dispose transitions the server out of the employment by the user
         /// </summary>
-        public void Dispose() { _SubComponents.AppModuleStatemachine.Dispose(); }
+        public void Dispose()
+        {
+            // Notifications still held must not reach the state machine once it is disposed.
+            lock (_HeldDirtyInfos.SyncRoot) { _HeldDirtyInfos.Clear(); }
+            _SubComponents.AppModuleStatemachine.Dispose();
+        }
+        #endregion
+
+        #region class DirtyNotificationHold
+        /// <summary>
+        /// One open hold on dirty notifications. Only the first Dispose releases it.
+        /// </summary>
+        private class DirtyNotificationHold : IDisposable
+        {
+            private LifetimeManager _Owner;
+            public DirtyNotificationHold(LifetimeManager owner) { _Owner = owner; }
+            public void Dispose()
+            {
+                LifetimeManager owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                    owner.ReleaseDirtyHold();
+            }
+        }
         #endregion
 
         #region class SubComponents
@@ -207,7 +264,8 @@
             #endregion
             #region Data
             /// <summary>
-            /// Receives every request event, Dispose and AbortWorkerThreads.
+            /// Receives every request event, Dispose, AbortWorkerThreads and the dirty
+            /// notifications, the latter delayed while a hold is open.
             /// </summary>
             public readonly CAppModuleStatemachine AppModuleStatemachine;
             /// <summary>
@@ -224,6 +282,15 @@
         /// subcomponents.
         /// </summary>
         private readonly SubComponents _SubComponents;
+        /// <summary>
+        /// The distinct additionalInfo values kept during a hold. Its SyncRoot also guards
+        /// _DirtyHoldCount.
+        /// </summary>
+        private readonly ArrayList _HeldDirtyInfos = new ArrayList();
+        /// <summary>
+        /// Number of holds on dirty notifications that are open now.
+        /// </summary>
+        private int _DirtyHoldCount;
         #endregion
     }
 }
